Export and import in the configuration exchange dialog can fail halfway without saying so, or with a raw exception. If a layer standard's CSV or folder is missing or cannot be written, or the exchange folder has no Block_DWGS, the copy throws straight out of the button handler. When the settings table cannot be written, or has no row for the configuration, the configuration still appears in the other list and the copy carries on with its layer standard. Each of these failures should produce the dialog's usual message, naming the affected configuration or path, and stop the operation. The lists and tables must stay consistent with what is on disk.

Export and import in this dialog run in three stages. First the configuration directory is copied. Then, if the name is new on the target side, a row is added to that side's table and the side's ConfigSettings.csv is rewritten. Last, the layer standard is copied: its CSV, then its directory tree. Import adds a fourth stage that copies block drawings. The first stage is already guarded: directory creation sits in a try/catch, and the CopyDirectoriesAndFiles result is checked and reported with COPY_FAILED. The later stages have no such protection.

In the table stage, the result of Utils.CreateCSV_FromTable is thrown away on both sides. If the write fails, the in-memory table holds a row that the CSV on disk does not have. The name has already been added to listExpCfgs or listCurCfgs and the list box refreshed, so the user sees a configuration that the other side's settings file does not know about. The branch where no source row matches is also only half handled. It removes the copied directory and shows CONF_ADD_PROBLEM, but the name stays in the list, and execution drops through to the layer standard stage. There the parallel-list rule adds a layer standard entry for a configuration that no longer exists, and the layer standard files are copied anyway.

In the copy stage, every File.Copy, Directory.GetDirectories and Directory.GetFiles call is bare. Suppose a configuration uses layer standard A and the installation has no LayerStandards\A.csv. Today the export creates the exchange LayerStandards\A directory and then calls File.Copy with the missing source. That throws FileNotFoundException out of butExp_Click. The host's unhandled-exception path probably deals with it, and the user gets no message in the dialog's own terms. The same happens when the A directory itself is missing, because GetDirectories throws DirectoryNotFoundException, or when the target file is read-only or locked. On import, an exchange folder without Block_DWGS makes Directory.GetFiles(sFromBlockDir, "*.DW?") throw. This happens after the configuration and its layer standard have already been copied successfully.

I want every stage to follow the rule the first stage already uses: report through Utils.MsgFormatString and stop. I reuse the existing message keys instead of inventing new ones. CONF_ADD_PROBLEM already means the configuration could not be entered into the other side's table, and that covers both a missing row and a failed CSV write. COPY_FAILED already takes a path, so it can name exactly which target failed. New keys would need text in the message resources, and this task does not need them.

For the table stage, I track whether the row really made it onto disk with a local flag. It is false from the start, so the no-row case and the failed-write case lead into one failure branch. If the write fails, the new row comes back out of the table, so the table again matches the CSV on disk. The failure branch then removes the name from the name list and refreshes the box, removes the copied directory, shows CONF_ADD_PROBLEM and returns. The existing REMOVE_CONF_PROBLEM early return stays as it is, with the name already taken back out of the list. Removing the name by value is safe here: the branch only runs when the name was not in the list before, and it was just appended, so the first occurrence is the one added. The layer standard list has not been touched at that point, so the parallel lists stay aligned.

Returning early on import also means bNewConfigsAdded is not set in that case. That is correct, because the installation directory has been removed again and the table is unchanged. The caller that reads bNewConfigsAdded after the dialog closes would otherwise reload configurations for nothing. The overwrite path is not affected. When the name already existed, this block does not run and bNewConfigsAdded is still set after the directory copy.

For the copy stage, I wrap the CSV copy and the tree mirror in one try/catch per button, using the bare catch style the file already uses around CreateDirectory. A single catch would lose the information about which step failed, so a local string holds the current target. It starts as the layer standard CSV path, switches to the layer standard directory before the tree is mirrored, and the catch reports that value with COPY_FAILED and returns. In export these are the last statements of the handler, so the return only makes the stop explicit. In import, returning on a layer standard failure skips the block drawing copy. That matches how declining OVERWRITE_LST_IMP already skips both.

The block drawing copy gets its own try/catch. Its target is the installation's Block_DWGS folder while the file list is read, and each destination file while copying. A missing exchange Block_DWGS folder is therefore reported against the folder the drawings were meant to go to. A locked or read-only drawing is reported by its own path. Files that already exist are still skipped, exactly as before. By that point bNewConfigsAdded is already true, which remains accurate because the configuration and its layer standard did arrive.

I considered checking File.Exists and Directory.Exists before each copy instead of catching exceptions. That would handle missing sources but not permission or locking errors, and it races with the file system anyway. The exceptions are the real signal. I also considered one try/catch around each whole handler. That would blur which stage failed and leave the partial table and list state in place, and undoing that partial state is the main point of the table-stage change.

Two examples show the difference. First, exporting configuration C with layer standard A when the installation lacks A.csv. Today the exchange LayerStandards\A directory is created and then an exception escapes. Afterwards COPY_FAILED is shown with the exchange-side target, the exchange path followed by \LayerStandards\A.csv, and the handler returns. The exchange configuration directory and table row from the earlier stages stay in place, which is consistent because the CSV write for them succeeded.

Second, importing C when the installation's ConfigSettings.csv cannot be rewritten. Today curConfigs keeps the extra row, C stays in listBox1, the layer standard and block drawings are copied, and bNewConfigsAdded becomes true. Afterwards the row is taken out of curConfigs, C leaves listCurCfgs and listBox1, the installation's Configurations\C directory is removed, CONF_ADD_PROBLEM names C, and bNewConfigsAdded stays false.

The comments need to follow the new behaviour. The comment above each table block now says that a write failure is handled like a missing row and that the operation stops before the layer standard. Both handlers' summaries mention that failures in the later stages are reported and stop the operation. The export summary already promised that any failure shows a message and stops the export, and that promise is now true for the layer standard as well. The existing comments inside the moved copy lines keep their text and only change indentation.

A test should pin the following. An export whose layer standard CSV is missing in the installation raises no exception and does not leave a layer standard CSV in the exchange folder. An import from an exchange folder whose Block_DWGS was deleted leaves the configuration and layer standard in the installation and still sets bNewConfigsAdded. After a successful export and import, the CSV on each side contains exactly one row for the name. The public surface, curentConfig and bNewConfigsAdded, keeps its meaning, so the callers that construct the dialog and read bNewConfigsAdded need no change.

@@ -201,7 +201,9 @@
         /// side. An existing copy in the exchange folder is removed after confirmation, so no old
         /// files remain. The directory is then recreated and filled by
         /// ConfigManager.CopyDirectoriesAndFiles, and any failure shows a message and stops the
-        /// export.
+        /// export. The same holds for the exchange table and CSV and for the layer standard copy:
+        /// a failure there is reported with the affected name or path instead of escaping the
+        /// dialog as an exception.
         /// </summary>
         private void butExp_Click(object sender, EventArgs e)
         {
@@ -243,8 +245,9 @@
             {
                 // A configuration new to the exchange folder gets a copy of its installation row
                 // appended to extConfigs, and the exchange CSV is rewritten. If no installation
-                // row carries that name, the copied directory is removed again and
-                // CONF_ADD_PROBLEM is shown.
+                // row carries that name or the CSV cannot be written, the row and the name are
+                // taken back, the copied directory is removed again, CONF_ADD_PROBLEM is shown
+                // and the export stops before the layer standard.
                 listExpCfgs.Add(name);
                 refreshListBoxes(false, true);
                 DataRow newRow = extConfigs.NewRow();
@@ -257,22 +260,29 @@
                         break;
                     }
                 }
+                bool bRowAdded = false;
                 if (foundRow != null)
                 {
                     // ItemArray copies the values by column position into the new row.
                     newRow.ItemArray = foundRow.ItemArray;
                     String newRowFilename = expPath + "\\Configurations\\ConfigSettings.csv";
                     extConfigs.Rows.Add(newRow);
-                    Utils.CreateCSV_FromTable(extConfigs, newRowFilename);
-                }
-                else
-                {
+                    bRowAdded = Utils.CreateCSV_FromTable(extConfigs, newRowFilename);
+                    // The table keeps only what the exchange CSV holds.
+                    if (!bRowAdded) extConfigs.Rows.Remove(newRow);
+                }
+                if (!bRowAdded)
+                {
+                    // The name leaves the list again, so names and layer standards stay aligned.
+                    listExpCfgs.Remove(name);
+                    refreshListBoxes(false, true);
                     if (!Utils.removeDirectory(memPath))
                     {
                         Utils.MsgFormatString("REMOVE_CONF_PROBLEM", name);
                         return;
                     }
                     Utils.MsgFormatString("CONF_ADD_PROBLEM", name);
+                    return;
                 }
             }
 
@@ -317,26 +327,40 @@
             // then do the corresponding layer standard csv file
             string sourceCsv = expPath + "\\LayerStandards\\" + lstdName + ".csv";
             string destCsv = curAppdataPath + "\\LayerStandards\\" + lstdName + ".csv";
-            // Copies the installation's layer standard CSV into the exchange folder, replacing any
-            // existing one: sourceCsv is the exchange-side target and destCsv the
-            // installation-side source.
-            if (System.IO.File.Exists(sourceCsv)) System.IO.File.Copy(destCsv, sourceCsv, true);
-            else System.IO.File.Copy(destCsv, sourceCsv);
-
-            //then we add all the files we have in the app directory
-            foreach (string dir in System.IO.Directory.GetDirectories(destPath, "*", System.IO.SearchOption.AllDirectories))
-                System.IO.Directory.CreateDirectory(dir.Replace(destPath, memPath));
-            // The tree is mirrored by swapping the path prefix: every subdirectory is created
-            // first, then every file is copied with overwrite, so a file under
-            // <base>\LayerStandards\A\sub ends up under <exchange>\LayerStandards\A\sub.
-            foreach (string dir in System.IO.Directory.GetFiles(destPath, "*.*", System.IO.SearchOption.AllDirectories))
-                System.IO.File.Copy(dir, dir.Replace(destPath, memPath), true);
+            // A failing copy (missing source, locked or read-only target) names the target it
+            // was writing to and stops the export instead of escaping the dialog.
+            string sCopyTarget = sourceCsv;
+            try
+            {
+                // Copies the installation's layer standard CSV into the exchange folder, replacing any
+                // existing one: sourceCsv is the exchange-side target and destCsv the
+                // installation-side source.
+                if (System.IO.File.Exists(sourceCsv)) System.IO.File.Copy(destCsv, sourceCsv, true);
+                else System.IO.File.Copy(destCsv, sourceCsv);
+
+                //then we add all the files we have in the app directory
+                sCopyTarget = memPath;
+                foreach (string dir in System.IO.Directory.GetDirectories(destPath, "*", System.IO.SearchOption.AllDirectories))
+                    System.IO.Directory.CreateDirectory(dir.Replace(destPath, memPath));
+                // The tree is mirrored by swapping the path prefix: every subdirectory is created
+                // first, then every file is copied with overwrite, so a file under
+                // <base>\LayerStandards\A\sub ends up under <exchange>\LayerStandards\A\sub.
+                foreach (string dir in System.IO.Directory.GetFiles(destPath, "*.*", System.IO.SearchOption.AllDirectories))
+                    System.IO.File.Copy(dir, dir.Replace(destPath, memPath), true);
+            }
+            catch
+            {
+                Utils.MsgFormatString("COPY_FAILED", sCopyTarget);
+                return;
+            }
         }
 
         /// <summary>
         /// Mirror of butExp_Click for the configuration selected in listBox2: destPath is now the
         /// installation side and memPath the exchange side. Unlike export, an existing installation
-        /// directory is not removed first; CopyDirectoriesAndFiles writes into it.
+        /// directory is not removed first; CopyDirectoriesAndFiles writes into it. Failures in the
+        /// table update, the layer standard copy and the block drawing copy are reported as in
+        /// export and stop the import.
         /// </summary>
         private void butImp_Click(object sender, EventArgs e)
         {
@@ -373,8 +397,9 @@
                 {
                     // A configuration new to the installation gets the matching exchange row
                     // appended to curConfigs, and the installation CSV is rewritten. If no
-                    // exchange row matches, the copied directory is removed and CONF_ADD_PROBLEM
-                    // is shown.
+                    // exchange row matches or the CSV cannot be written, the row and the name are
+                    // taken back, the copied directory is removed, CONF_ADD_PROBLEM is shown and
+                    // the import stops with the installation unchanged.
                     listCurCfgs.Add(name);
                     refreshListBoxes(true, false);
                     DataRow newRow = curConfigs.NewRow();
@@ -387,21 +412,28 @@
                             break;
                         }
                     }
+                    bool bRowAdded = false;
                     if (foundRow != null)
                     {
                         newRow.ItemArray = foundRow.ItemArray;
                         String newRowFilename = curAppdataPath + "\\Configurations\\ConfigSettings.csv";
                         curConfigs.Rows.Add(newRow);
-                        Utils.CreateCSV_FromTable(curConfigs, newRowFilename);
-                    }
-                    else
-                    {
+                        bRowAdded = Utils.CreateCSV_FromTable(curConfigs, newRowFilename);
+                        // The table keeps only what the installation CSV holds.
+                        if (!bRowAdded) curConfigs.Rows.Remove(newRow);
+                    }
+                    if (!bRowAdded)
+                    {
+                        // The name leaves the list again, so names and layer standards stay aligned.
+                        listCurCfgs.Remove(name);
+                        refreshListBoxes(true, false);
                         if (!Utils.removeDirectory(destPath))
                         {
                             Utils.MsgFormatString("REMOVE_CONF_PROBLEM", name);
                             return;
                         }
                         Utils.MsgFormatString("CONF_ADD_PROBLEM", name);
+                        return;
                     }
                 }
                 // Marks the installation as changed once the configuration directory has been
@@ -445,32 +477,56 @@
                 // then do the corresponding layer standard csv file
                 string memCsv = expPath + "\\LayerStandards\\" + lstdName + ".csv";
                 string destCsv = curAppdataPath + "\\LayerStandards\\" + lstdName + ".csv";
-                // Copies the exchange CSV over the installation's copy.
-                if (System.IO.File.Exists(destCsv)) System.IO.File.Copy(memCsv, destCsv, true);
-                else System.IO.File.Copy(memCsv, destCsv);
-
-                //then we add all the files we have in the directory
-                foreach (string dir in System.IO.Directory.GetDirectories(memPath, "*", System.IO.SearchOption.AllDirectories))
-                    System.IO.Directory.CreateDirectory(dir.Replace(memPath, destPath));
-                // Same prefix-swapping mirror as in export, from the exchange folder into the
-                // installation.
-                foreach (string dir in System.IO.Directory.GetFiles(memPath, "*.*", System.IO.SearchOption.AllDirectories))
-                    System.IO.File.Copy(dir, dir.Replace(memPath, destPath), true);
+                // A failing copy names the target it was writing to and stops the import; the
+                // block drawings are then skipped as well.
+                string sCopyTarget = destCsv;
+                try
+                {
+                    // Copies the exchange CSV over the installation's copy.
+                    if (System.IO.File.Exists(destCsv)) System.IO.File.Copy(memCsv, destCsv, true);
+                    else System.IO.File.Copy(memCsv, destCsv);
+
+                    //then we add all the files we have in the directory
+                    sCopyTarget = destPath;
+                    foreach (string dir in System.IO.Directory.GetDirectories(memPath, "*", System.IO.SearchOption.AllDirectories))
+                        System.IO.Directory.CreateDirectory(dir.Replace(memPath, destPath));
+                    // Same prefix-swapping mirror as in export, from the exchange folder into the
+                    // installation.
+                    foreach (string dir in System.IO.Directory.GetFiles(memPath, "*.*", System.IO.SearchOption.AllDirectories))
+                        System.IO.File.Copy(dir, dir.Replace(memPath, destPath), true);
+                }
+                catch
+                {
+                    Utils.MsgFormatString("COPY_FAILED", sCopyTarget);
+                    return;
+                }
 
                 // copy eventually the new table symbols
                 String sFromBlockDir = expPath + "\\Block_DWGS";
                 String sToBlockDir = curAppdataPath + "\\Block_DWGS";
-                // Block drawings matching *.DW? are only added: a file already present in the
-                // installation's Block_DWGS is left as it is.
-                string[] filePaths = Directory.GetFiles(sFromBlockDir, "*.DW?");
-                foreach (var p in filePaths)
-                {
-
-                    string sDestFile = p.Replace(sFromBlockDir, sToBlockDir);
-                    if (!File.Exists(sDestFile))
-                    {
-                        File.Copy(p, sDestFile);
-                    }
+                // A missing exchange Block_DWGS is reported against the installation's folder,
+                // a failing drawing against its own target path.
+                sCopyTarget = sToBlockDir;
+                try
+                {
+                    // Block drawings matching *.DW? are only added: a file already present in the
+                    // installation's Block_DWGS is left as it is.
+                    string[] filePaths = Directory.GetFiles(sFromBlockDir, "*.DW?");
+                    foreach (var p in filePaths)
+                    {
+
+                        string sDestFile = p.Replace(sFromBlockDir, sToBlockDir);
+                        if (!File.Exists(sDestFile))
+                        {
+                            sCopyTarget = sDestFile;
+                            File.Copy(p, sDestFile);
+                        }
+                    }
+                }
+                catch
+                {
+                    Utils.MsgFormatString("COPY_FAILED", sCopyTarget);
+                    return;
                 }
             }
         }
